The play host always starts at the title screen and reads only "frames keys…" lines. To test anything in the play scene, a script first has to play through the title. Any other line is silently skipped, so a script cannot jump to a scene partway through. There is also no way to annotate a script: a trailing remark becomes key names, and a remark that happens to contain a real key name such as "Space" presses it.

Wanted:
- a starting scene named on the command line, defaulting to the title;
- a script line that loads a scene by name;
- `#` comments that run to the end of the line;
- a clear message on standard error for an unknown scene name.

Today `Main` composes both scenes, always calls `Engine.Load("TitleScene")` and then reads standard input. For each line it splits on spaces and acts only when the first word parses as an int. In that case every following word goes through `Enum.TryParse` into a `KeyCode`, falling back to `KeyCode.None`, and the result is handed to `Play`. Any line whose first word is not a number is dropped without a word.

This gives three gaps. The first is the fixed start. The only way into PlayScene from a script is to press through the title, which ties every play-scene script to whatever `TitleKeyCheck` expects. There is no way to say "start in PlayScene" directly.

The second gap is mid-run loading. A script cannot switch scenes on purpose. It can only press the keys that make the game switch for it, such as R for `ReloadSceneKey`.

The third gap is annotation. A line like "10 D # then Space" splits into the words 10, D, #, then and Space. "#" and "then" probably fail to parse and become `KeyCode.None`, but "Space" parses as `KeyCode.Space`. So that line holds D and Space for ten frames, which is not what its author meant. The same happens to any comment word that matches a key name.

I want the input handling in one public method, `Step`, that takes one line. `Main` then only loops and calls it. A method like that is also something a test could call with a literal script line, in the same way tests already call `Program.Play` and `Program.Compose` directly. `Step` first cuts the line at the first `#`, so everything from there on is ignored. After that it splits on spaces as before and returns on an empty line.

If the first word is "load", `Step` expects exactly one more word, the scene name. Any other number of words gets a short complaint on standard error naming the line. Otherwise the line goes down the old path unchanged: an int frame count, then key names mapped with `KeyCode.None` as the fallback. The existing comment about names the game doesn't use is kept next to that mapping, because that behaviour stays. Lines that are neither "load" nor a number are still skipped silently, as now. I am deliberately not turning that into an error, since nothing asked for it and existing scripts may rely on it.

Loading goes through a second public method, `Load(string name)`, which returns whether it loaded. I considered calling `Engine.Load` directly with whatever name arrives. That leaves the behaviour for a misspelled name up to `Engine.Load`, which probably throws out of a dictionary lookup, and the message would not say which scenes exist.

To check names myself I need the set of registered scenes. I could ask `Engine.Scenes` for its keys, but this file only ever assigns into it by index. I would rather not rely on more of its surface than the file already uses. `Register` is the one place every scene passes through, so it can record the name in a `SceneNames` list of this class. I use a list rather than a set so the error message lists scenes in registration order: TitleScene, PlayScene.

`Register` only adds a name it does not already hold. Tests call `Compose` at the start, possibly once per test, and repeated registration must not grow the list. That needs `System.Collections.Generic`, which becomes a new `using`.

For an unknown name, `Load` writes "unknown scene X; scenes: TitleScene, PlayScene" to standard error and returns false. A bad `load` line in the middle of a script is then reported and skipped, and the run goes on. That matches how the host already shrugs off unknown key names.

The starting scene comes from the first command-line argument, so `Main` gains a `string[] args` parameter. With no arguments it loads "TitleScene" exactly as before, so a plain run behaves identically. If the argument names an unknown scene, `Main` reports it through the same `Load`, sets `Environment.ExitCode` to 1 and returns before reading any input. Playing frames with no scene loaded would be meaningless, and a non-zero exit lets a calling shell notice. Changing `Main` from no parameters to `string[] args` is still a valid entry point, and tests never call `Main`.

Some edge cases. A `#` at the very start makes the whole line a comment, because the remaining text is empty. A line like "#50 D" was already ignored, since "#50" does not parse as an int, so nothing changes there. Key names never contain `#`, so cutting at it cannot truncate a real key.

"load" followed by a name and then a comment, such as "load PlayScene # skip title", is cut before splitting and so counts as exactly two words. "load" is matched case-sensitively, like the key names, which `Enum.TryParse` is called without its ignore-case flag. The loop condition still checks `Engine.quit` before reading each line, so a quit triggered by a scene load or by frames stops the loop as before. `Play` itself is untouched, so every existing call from tests gets the same frames and keys.

The header comment at the top has to change, because it says the host loads TitleScene unconditionally. It now also needs to mention the `load` line and comments.

Here are two worked lines. "load PlayScene" today is skipped, because "load" fails `int.TryParse`. With the new code it prints "scene PlayScene" through the registered wrapper and composes the play scene. "26 D Space # jump right" today yields D, Space, None, None, None, and probably none of the comment words name a key. The new code yields just D and Space, which here happens to press the same keys. The earlier "10 D # then Space" is where the difference shows: Space is no longer pressed.

A test should pin down several things. `Step("10 D # Space")` should advance ten frames holding only D. `Step("load PlayScene")` should bring up the play scene, so something like the player object exists afterwards. `Load("Nowhere")` should return false and leave the current scene in place. Calling `Compose` twice should leave the unknown-scene message listing each scene once.

@@ -1,7 +1,9 @@
-// The start: the host's part. It composes TitleScene and PlayScene in code, loads TitleScene, then
-// plays frames on keys read from standard input, a line a step: "50 D Space" holds D and Space for
-// 50 frames.
+// The start: the host's part. It composes TitleScene and PlayScene in code, loads the scene named by
+// the first argument or else TitleScene, then plays frames on keys read from standard input, a line
+// a step: "50 D Space" holds D and Space for 50 frames. "load PlayScene" loads a scene in the middle
+// of a run, and a "#" starts a comment that runs to the end of the line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScrambleKit;
 using TMPro;
@@ -9,19 +11,64 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Compose();
-        Engine.Load("TitleScene");
+        string start = args.Length > 0 ? args[0] : "TitleScene";
+        if (!Load(start))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0 && int.TryParse(words[0], out int frames))
+            Step(line);
+        }
+    }
+
+    // One line of the script: a frame count with the keys to hold, or "load" with a scene name.
+    // Anything from a "#" on is a comment; a line that is neither is skipped.
+    public static void Step(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        if (words[0] == "load")
+        {
+            if (words.Length != 2)
             {
-                // A name that the game doesn't use is pressed to no effect.
-                Play(frames, words.Skip(1).Select(w => Enum.TryParse(w, out KeyCode key) ? key : KeyCode.None).ToArray());
+                Console.Error.WriteLine("load takes one scene name: " + line.Trim());
             }
-        }
+            else
+            {
+                Load(words[1]);
+            }
+            return;
+        }
+        if (int.TryParse(words[0], out int frames))
+        {
+            // A name that the game doesn't use is pressed to no effect.
+            Play(frames, words.Skip(1).Select(w => Enum.TryParse(w, out KeyCode key) ? key : KeyCode.None).ToArray());
+        }
+    }
+
+    // Loads a composed scene by name; an unknown name is reported and nothing is loaded.
+    public static bool Load(string name)
+    {
+        if (!SceneNames.Contains(name))
+        {
+            Console.Error.WriteLine("unknown scene " + name + "; scenes: " + string.Join(", ", SceneNames));
+            return false;
+        }
+        Engine.Load(name);
+        return true;
     }
 
     public static void Play(int frames, params KeyCode[] keys)
@@ -42,8 +89,15 @@
         Register("PlayScene", PlayScene);
     }
 
+    // The names Register has given the engine, in the order they came.
+    static readonly List<string> SceneNames = new List<string>();
+
     static void Register(string name, Action compose)
     {
+        if (!SceneNames.Contains(name))
+        {
+            SceneNames.Add(name);
+        }
         Engine.Scenes[name] = () =>
         {
             Console.WriteLine("scene " + name);
